The two ledger balance buttons on the journal form can show a wrong figure. Totals are carried as text while the rows are added up, so amounts held as text get strung together instead of summed, and on a machine that writes decimals with a comma everything after the comma is lost. If loading the entries fails, the form is also left with the wait cursor.

Both buttons should show the true debit less credit for the chosen ledger, period and branch, work identically, and always give the normal cursor back. Correct figures keep their present appearance.

BalanceBtn_Click and Button3_Click do the same job for two different combos. Each fills LedgerMainTBL for one ledger name, narrows the binding source by period, ledger and branch, walks LedgerMainTBLDataGridView1 twice, and puts the difference on a button. Apart from PayFromCombo with Button13 in one and LedgerCombo with Button2 in the other, the two bodies match statement for statement.

The trouble lies in how the totals are kept. The running values i and r are strings that start as "0", and each cell is added through Operators.AddObject. That helper follows the Visual Basic plus operator: a string and a number are added as numbers, but two strings are joined. Whether the sum is a sum therefore depends on the type the cell happens to hold, which nothing in the handler controls.

Take two debit cells holding the text 150.00 and 75.50, and one credit cell holding the text 20.00. The debit string goes from "0" to "0150.00" and then to "0150.0075.50". Conversion.Val stops at the second point and reads 150.0075. The credit reads as 20, so the button shows 130.0075, where the right answer is 205.5. Nothing fails and nobody is warned, which is the worst way for a balance to be wrong.

Numeric cells do not escape entirely. After each step the sum goes back to text through Conversions.ToString, which writes it in the regional format, while Val at the end only accepts a point as decimal separator. With a comma locale, one debit of 100.50 and one credit of 20.25 become "100,5" and "20,25". Val reads 100 and 20, and the button says 80 instead of 80,25. With a point locale the same rows give 80.25, which is right.

I still have to check whether the amount columns are numeric or text in the dataset. It matters for how visible the first problem is, but not for the remedy: the code should be right for either, since the text round trip is harmful in both cases.

The smallest repair would be to change i and r to a numeric type in both handlers. I don't want that, because it means making the same correction twice in two copies that have no reason to differ, and the next change to the filter or the columns would again have to be made twice. The better shape is one routine that takes a ledger name and gives back the balance text, with each handler only saying which combo it reads and which button it writes.

I let the routine return the text instead of handing it the button to write to. The handlers then keep the plain assignment to Button13.Text and Button2.Text that they have today, and the routine needs to know nothing about the controls that display its result. GetLedgerBalanceText is the name, with LoadLedgerEntries and BuildLedgerFilter for fetching and SumLedgerColumn for adding.

For the arithmetic I use decimal, which is the natural type for money and adds two-digit amounts exactly. Each cell is converted on its own, so a text amount becomes a number before it meets the total. In the first example the debit sum becomes 225.50, the credit 20.00 and the balance 205.50. In the comma case the two cells are never turned into text on the way, so the balance is 80.25 and is displayed with a comma.

Decimal brings one side effect I have to deal with: it remembers its scale, so 205.50 would print with the trailing zero, while the present subtraction of two doubles prints 205.5. The button text probably serves only the eye, but I have no reason to change how a correct figure looks. So the finished balance is converted to double just before Conversions.ToString, the same formatting the buttons go through now. The summing itself stays in decimal.

Cells without an amount need care, because a direct conversion of an empty string to decimal throws, whereas joining an empty string to the running text today is harmless. I ask Information.IsNumeric first and skip whatever is not a number. That covers null, database nulls, blank text and the empty new row a grid may carry. It comes from the same Visual Basic library the form already relies on, so no import is needed. Text that is no number at all also adds nothing, where today it would be joined into the string and spoil what follows.

One consequence deserves naming: text amounts are now read by the regional settings of the machine, thousands separators included. That agrees with how numbers are written on that machine, but if text amounts were stored with a point and read under a comma locale, the point would be taken as a group separator or refused. Even today such rows only work when there is a single one, so I accept this and would look at it again if the columns turn out to be text.

The cursor belongs in the same routine. Both handlers set the wait cursor first and reset it in their last statement, so an exception from FillByLedLedgerName, for instance when the server is unreachable, skips the reset. A try with finally restores the cursor either way. I do not catch anything: the exception still travels where it goes today, and the button keeps its old text because the assignment is never reached.

What must not move is the selection of rows. The connection string is still set from DTConText before the fill, the filter is still applied after it, and the filter expression keeps the same date, ledger and branch conditions, with quotes in the two names doubled as before. The handler names and signatures stay, because the form's event wiring relies on them, and the menu simply shows this form, which is unaffected. The cell positions 1 and 2 get names for debit and credit, since a bare index says nothing to a reader.

A check should pin down the sums first: text cells 150.00 and 75.50 against 20.00 give 205.5, and numeric 100.50 against 20.25 gives 80.25 or 80,25 according to locale. An empty result must show 0, and a blank amount among good ones must leave the sum untouched. Both buttons should give the same figure for the same ledger, and a failing fill should leave the default cursor and the former button text.

@@ -9,49 +9,64 @@
 {
     public partial class Journalfrm3 : System.Windows.Forms.Form
     {
+        // Positions of the amounts in LedgerMainTBLDataGridView1.
+        private const int LedgerDebitColumn = 1;
+        private const int LedgerCreditColumn = 2;
 
         private void BalanceBtn_Click(object sender, EventArgs e)
         {
+            Button13.Text = GetLedgerBalanceText(PayFromCombo.Text);
+        }
+
+        // Debit less credit of one ledger for the chosen period and branch, as shown on the balance buttons.
+        private string GetLedgerBalanceText(string ledgerName)
+        {
             this.Cursor = Cursors.WaitCursor;
-            LedgerMainTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.MdiMainFrm.DTConText.Text;
-            LedgerMainTBLTableAdapter.FillByLedLedgerName(DordaFenDBDataSet.LedgerMainTBL, PayFromCombo.Text);
-            LedgerMainTBLBindingSource.Filter = "LedDate >= '" + DateTimePicker1.Text + "'" + "and LedDate <='" + DateTimePicker2.Text + "'" + "and LedLedgerName ='" + PayFromCombo.Text.Replace("'", "''") + "'" + "and LedBranch ='" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text.Replace("'", "''") + "'";
-            string dr;
-            string i = Conversions.ToString(0);
-            var loopTo = checked(LedgerMainTBLDataGridView1.RowCount - 1);
-            for (int s = 0; s <= loopTo; s++)
-                i = Conversions.ToString(Operators.AddObject(i, LedgerMainTBLDataGridView1.Rows[s].Cells[1].Value));
-            dr = i.ToString();
-            string cr;
-            string r = Conversions.ToString(0);
-            var loopTo1 = checked(LedgerMainTBLDataGridView1.RowCount - 1);
-            for (int s = 0; s <= loopTo1; s++)
-                r = Conversions.ToString(Operators.AddObject(r, LedgerMainTBLDataGridView1.Rows[s].Cells[2].Value));
-            cr = r.ToString();
-            Button13.Text = Conversions.ToString(Conversion.Val(dr) - Conversion.Val(cr));
-            this.Cursor = Cursors.Default;
+            try
+            {
+                LoadLedgerEntries(ledgerName);
+                decimal balance = SumLedgerColumn(LedgerDebitColumn) - SumLedgerColumn(LedgerCreditColumn);
+                // Converted to double so that the text carries no trailing zeros.
+                return Conversions.ToString(Convert.ToDouble(balance));
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            Button2.Text = GetLedgerBalanceText(LedgerCombo.Text);
+        }
+
+        private void LoadLedgerEntries(string ledgerName)
+        {
             LedgerMainTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.MdiMainFrm.DTConText.Text;
-            LedgerMainTBLTableAdapter.FillByLedLedgerName(DordaFenDBDataSet.LedgerMainTBL, LedgerCombo.Text);
-            LedgerMainTBLBindingSource.Filter = "LedDate >= '" + DateTimePicker1.Text + "'" + "and LedDate <='" + DateTimePicker2.Text + "'" + "and LedLedgerName ='" + LedgerCombo.Text.Replace("'", "''") + "'" + "and LedBranch ='" + My.MyProject.Forms.MdiMainFrm.branchlbl.Text.Replace("'", "''") + "'";
-            string dr;
-            string i = Conversions.ToString(0);
-            var loopTo = checked(LedgerMainTBLDataGridView1.RowCount - 1);
-            for (int s = 0; s <= loopTo; s++)
-                i = Conversions.ToString(Operators.AddObject(i, LedgerMainTBLDataGridView1.Rows[s].Cells[1].Value));
-            dr = i.ToString();
-            string cr;
-            string r = Conversions.ToString(0);
-            var loopTo1 = checked(LedgerMainTBLDataGridView1.RowCount - 1);
-            for (int s = 0; s <= loopTo1; s++)
-                r = Conversions.ToString(Operators.AddObject(r, LedgerMainTBLDataGridView1.Rows[s].Cells[2].Value));
-            cr = r.ToString();
-            Button2.Text = Conversions.ToString(Conversion.Val(dr) - Conversion.Val(cr));
-            this.Cursor = Cursors.Default;
+            LedgerMainTBLTableAdapter.FillByLedLedgerName(DordaFenDBDataSet.LedgerMainTBL, ledgerName);
+            LedgerMainTBLBindingSource.Filter = BuildLedgerFilter(ledgerName);
+        }
+
+        private string BuildLedgerFilter(string ledgerName)
+        {
+            string branchName = My.MyProject.Forms.MdiMainFrm.branchlbl.Text;
+            return "LedDate >= '" + DateTimePicker1.Text + "'"
+                + " and LedDate <= '" + DateTimePicker2.Text + "'"
+                + " and LedLedgerName = '" + ledgerName.Replace("'", "''") + "'"
+                + " and LedBranch = '" + branchName.Replace("'", "''") + "'";
+        }
+
+        private decimal SumLedgerColumn(int columnIndex)
+        {
+            decimal total = 0m;
+            foreach (DataGridViewRow row in LedgerMainTBLDataGridView1.Rows)
+            {
+                object amount = row.Cells[columnIndex].Value;
+                // Blank cells and the empty new row add nothing.
+                if (Information.IsNumeric(amount))
+                    total += Conversions.ToDecimal(amount);
+            }
+            return total;
         }
 
         private void LedgerVoucherTBLDataGridView_DoubleClick(object sender, EventArgs e)
